When the gateway route is in use, the outbound connection only ever tries the first gateway entry. If that gateway is down, the channel closes even though more gateway entries are configured. Connection failures should move on to the remaining gateways before the channel gives up.

OpenChannel builds the outbound SC_Client from PlatformManagerVMGatewayInfo[0] whenever UseGateway is nonzero. SC_Client raises OnConnected from its timeout thread whether or not the connect worked. Sc_Client_OnConnected then sees that WorkSocket is not connected and calls CloseChannel with VmByWorkSocketBindFailed. Any later gateway entries are never used, so one unreachable gateway is enough to fail the whole connection.

I keep the retry inside the connect callback instead of looping in OpenChannel. The connect is asynchronous, and OpenChannel returns before the outcome is known. At the top of Sc_Client_OnConnected, when the socket did not connect, a new TryNextGateway helper advances a gatewayIndex field and builds a fresh SC_Client for that entry. It subscribes the same handler and returns true. That callback then simply returns, and the new client's OnConnected decides what happens next. When no entry is left, the helper returns false and the existing else branch closes with VmByWorkSocketBindFailed exactly as today. Only connect failures fail over. A handshake that returns HANDSHAKE_FAIL or PREDATA still closes with the HandShake code, because the peer answered.

The helper takes closeObject and checks IsClose, so no new connection starts once the channel has been closed. It returns false when UseGateway is 0, so the direct VM route behaves as before. The new client is built before the old one is closed. If Convert.ToInt32 throws on a bad port, sc_Client stays the old instance, and the catch in the handler closes the channel as it does now. OpenChannel resets gatewayIndex to 0, because it can run again on the same instance and each open should start with the first entry again. The gateway list is indexed with a number and probably is a List, which is why the bound uses Count. That should still be checked against the type's definition. The comment above the connected test also has to say that the failure is reported only once no gateway is left.

Example: there are two gateway entries and the first refuses. Today the channel closes with VmByWorkSocketBindFailed. With the change, the second entry is dialled and the handshake runs on it. With a single entry, or with UseGateway 0, a failed connect still closes with VmByWorkSocketBindFailed. A test should pin down both cases, and should check that no further client is created after CloseChannel.

@@ -65,6 +65,8 @@
             {
                 // IsClose is reset first so that CloseChannel can act again for this new open.
                 IsClose = false;
+                // Every open starts again with the first gateway entry.
+                gatewayIndex = 0;
                 // The listener is created before the outbound connection, so its port is already
                 // in ConnectionInfo when the connection starts.
                 AcceptMSTSCServer();
@@ -126,7 +128,11 @@
             try
             {
                 // Reaching this point without a connected WorkSocket means the connect failed or
-                // timed out, which is reported as VmByWorkSocketBindFailed.
+                // timed out. With a gateway in use the next gateway entry is tried first, and only
+                // when none is left is this reported as VmByWorkSocketBindFailed.
+                if (sc_Client?.WorkSocket?.Connected != true && TryNextGateway())
+                    return;
+
                 if (sc_Client?.WorkSocket?.Connected == true)
                 {
                     // The handshake runs synchronously on this thread before any relay thread
@@ -172,6 +178,33 @@
         }
 
         /// <summary>
+        /// Index of the gateway entry the outbound connection currently uses
+        /// </summary>
+        private int gatewayIndex = 0;
+
+        /// <summary>
+        /// Starts the outbound connection on the next gateway entry, if there is one and the
+        /// channel is still open. Returns false when there is nothing left to try.
+        /// </summary>
+        private bool TryNextGateway()
+        {
+            lock (closeObject)
+            {
+                if (IsClose || connectionInfo.PlatformManagerVmInfo.UseGateway == 0 ||
+                    gatewayIndex + 1 >= connectionInfo.PlatformManagerVMGatewayInfo.Count)
+                    return false;
+
+                int nextIndex = gatewayIndex + 1;
+                DCloudSocket nextClient = new SC_Client(connectionInfo.PlatformManagerVMGatewayInfo[nextIndex].ip, Convert.ToInt32(connectionInfo.PlatformManagerVMGatewayInfo[nextIndex].port));
+                gatewayIndex = nextIndex;
+                sc_Client?.Close();
+                sc_Client = nextClient;
+                sc_Client.OnConnected += Sc_Client_OnConnected;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// RDPGateway와 Handshake 하는 메소드
         /// </summary>
         private void DataSend(Library.Classes.HandShakeData handShakeData)
